Dragging the precision scale slider sends the model an event for every value the thumb passes through, so one quick drag becomes a burst of settings, nearly all outdated at once. We want the model to follow the drag live but at a bounded pace, roughly twenty updates a second. Skipping intermediate values is fine; losing the last one is not. A single change after a pause should still go out immediately. The model must also have the latest scale before it hears of any button press or overlay toggle, before the dialog hides, and before a differing model value overwrites the slider.

Slider_ValueChanged does its work unconditionally today: it builds a JsonObject, puts the current PrecisionModeScale.Value under "item_data" and lets it go to the model. The slider raises that event each time its value changes, so the number of outgoing events is set by how finely the slider reports movement, not by how many settings the model can usefully take. Nothing in the handler distinguishes a resting value from one the thumb is merely passing through.

The need is pacing, not silence. The scale is probably something the user judges by eye while dragging, so the model should keep hearing about it during the gesture. That rules out the simplest alternative, which is to wait until the slider has been still for a while and then send once. A long drag would then look frozen from the model's side, and even a single arrow-key step would arrive late.

So I send the first change at once and open a window of 50 milliseconds. Changes inside the window only set mScalePending. When the timer ticks with something pending, the current slider value goes out and the timer keeps running; when it ticks with nothing pending, it stops. An isolated change therefore behaves as it does now, and a continuous drag settles at about twenty events a second, with the final value always delivered by a later tick at the latest.

Take a drag that moves through 1.1, 1.2 and 1.3 within 30 milliseconds. The present handler sends three events, one for each number. With pacing, 1.1 goes out immediately, 1.2 and 1.3 only mark the value as pending, and the next tick sends 1.3. The value 1.2 never reaches the model, which is the intended saving. The payload keeps its shape: a number under "item_data", read from the slider at the moment of sending.

Reading the slider at send time, instead of storing the number from the event arguments, means a boolean is all the state I need. There is no second copy of the scale that could drift from the control. The cost is that the flag has to be settled before anything overwrites the slider, and that is where the model's own updates come in.

ProcessSliderEvent writes ItemDataNumber into the slider when it differs from what is there. Suppose the user's 1.3 is pending and an EUpdate arrives carrying 1.0. Without care, the write would replace 1.3, and the tick would send 1.0, so the user's value would vanish without the model ever seeing it. Today 1.3 has already gone out by then. I therefore flush just before the write: the model receives 1.3 first, then the slider takes 1.0, and that change goes through Slider_ValueChanged like any other. When the numbers are equal there is no write, so a pending value can simply wait for its tick.

That write still reports back to the model, as the existing comment says. I leave that exchange alone, because whether the model relies on hearing its own number back is a separate question. The only difference is timing: inside a running window the report may wait for the next tick or flush instead of leaving within the assignment. The comment needs to say so, since its plain claim that a write sends an ESet back would otherwise suggest it always happens immediately.

Ordering against other outgoing events matters more than the pacing itself. The opening comment says toggle flips and the three button handlers also build events for NotifyModel. If a user releases the slider at 1.3 and presses Apply 20 milliseconds later, the click must not overtake the scale, or the model could apply 1.1. I could flush in each handler, but SendEventToModel is the shared way out, and a flush at its top covers them all, along with any sender added later through it.

That placement looks recursive, because the flush itself sends through the same method. It is safe because FlushPendingScale clears mScalePending before it sends, so the inner call finds nothing to do. The same care applies in Slider_ValueChanged, where I start the timer before sending. If the model answers synchronously with an update that moves the slider, the nested change then sees a running timer and is merely marked pending, instead of opening a second send from within the first.

Hiding is the other boundary. On EHide the dialog currently goes straight to HideContentDialog, and since every scale change has already been sent, nothing can follow it. With a timer involved, a late tick could deliver a scale after the dialog is gone, so I flush first. The timer needs no explicit stop there, because its next tick finds nothing pending and ends it. If the dialog is ever closed by some route other than this event, a held value still goes out on the following tick, so nothing is lost, only slightly late.

DispatcherTimer suits this because its ticks arrive on the UI thread, where the slider must be read and where its change events are raised. No locking is needed around the flag. A thread-pool timer would have to marshal back for every tick. I attach the Tick handler before subscribing to ValueChanged, so a running timer always has its handler. The dialog manager creates the dialog with a parameterless constructor and forwards events through ProcessEvent, and neither of those changes shape.

A test should record what reaches the model and pin down the sequences. One change after a quiet period yields one event at once. Several changes inside a window yield the first and then the last. A change followed by a click inside the window yields the scale before the click, and the same holds for EHide. A pending 1.3 met by an update of 1.0 yields 1.3 and then 1.0. Finally, once a drag ends, the timer must stop after one empty tick, so an idle dialog does not keep waking the UI thread.

@@ -5,6 +5,9 @@
  * alias to the slider or the overlay toggle, which update the control or its bound values. User
  * actions go the other way: slider changes, toggle flips and the three button handlers each build
  * a CWCtrJEvent with the dialog as parent and pass it to CWinUIElementController.NotifyModel.
+ * Slider changes are paced: the first one goes out at once, and those that follow closely are
+ * held and sent as one event with the latest value. A held value always leaves before any other
+ * outgoing event, before the dialog hides and before the model overwrites the slider.
  */
 namespace EvdeNix
 {
@@ -27,6 +30,20 @@
         /// </summary>
         private static readonly bool TraceActive = false;
         /// <summary>
+        /// Length of the window after a sent scale value in which further slider changes are held.
+        /// Short enough for the model to follow a drag live, at about twenty events a second.
+        /// </summary>
+        private static readonly TimeSpan ScaleSendInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Runs while slider changes are being held; it stops itself on the first tick that finds
+        /// nothing to send.
+        /// </summary>
+        private readonly DispatcherTimer mScaleTimer = new DispatcherTimer { Interval = ScaleSendInterval };
+        /// <summary>
+        /// True while the slider holds a value that has not been sent to the model yet.
+        /// </summary>
+        private bool mScalePending = false;
+        /// <summary>
         /// Visibility and on-state of the overlay toggle, written only by ProcessToggleSwitchEvent;
         /// they start as visible and off until the model sends EShow, EHide or EUpdate.
         /// </summary>
@@ -38,6 +55,7 @@
             this.InitializeComponent();
             // Subscribed after InitializeComponent, since PrecisionModeScale only exists once the
             // XAML is loaded.
+            this.mScaleTimer.Tick += this.ScaleTimer_Tick;
             this.PrecisionModeScale.ValueChanged += this.Slider_ValueChanged;
         }
 
@@ -65,6 +83,8 @@
                     App.MainWin.ShowContentDialog(this);
                     break;
                 case EWEventID.EHide:
+                    // A held scale value must not reach the model after the dialog is gone.
+                    this.FlushPendingScale();
                     App.MainWin.HideContentDialog(this);
                     break;
                 default:
@@ -111,9 +131,11 @@
                 case EWEventID.EUpdate:
                     // The write is skipped when the slider already holds the model's number. Any
                     // write that does change it raises Slider_ValueChanged, which sends an ESet
-                    // back to the model.
+                    // back to the model, at once or when the running send window ends.
                     if (!this.PrecisionModeScale.Value.Equals(event_I.ItemDataNumber))
                     {
+                        // The write would replace a value the model has not seen, so send it first.
+                        this.FlushPendingScale();
                         this.PrecisionModeScale.Value = event_I.ItemDataNumber;
                     }
                     break;
@@ -168,6 +190,10 @@
         /// </summary>
         private void SendEventToModel(string target_I, EWEventID event_I, string parent_I, JsonObject obj_I)
         {
+            // A held scale value goes first, so that e.g. a click never overtakes it. The flush
+            // clears the pending flag before it sends, so its own call gets past here.
+            this.FlushPendingScale();
+
             // Send the event to Model
             CWinUIElementController.NotifyModel(new CWCtrJEvent(event_I, 0, parent_I, 0, target_I, obj_I));
         }
@@ -189,7 +215,50 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Sends the first change at once and opens a send window; changes inside the window are
+        /// only marked as pending.
+        /// </summary>
         private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            if (this.mScaleTimer.IsEnabled)
+            {
+                this.mScalePending = true;
+                return;
+            }
+
+            // Started before sending, so a change made by the model in response is held as well.
+            this.mScaleTimer.Start();
+            this.SendScaleToModel();
+        }
+
+        private void ScaleTimer_Tick(object sender, object e)
+        {
+            if (!this.mScalePending)
+            {
+                // The slider has come to rest, the next change goes out at once again.
+                this.mScaleTimer.Stop();
+                return;
+            }
+
+            this.FlushPendingScale();
+        }
+
+        /// <summary>
+        /// Sends the held scale value now, or does nothing when none is held.
+        /// </summary>
+        private void FlushPendingScale()
+        {
+            if (!this.mScalePending)
+            {
+                return;
+            }
+
+            this.mScalePending = false;
+            this.SendScaleToModel();
+        }
+
+        private void SendScaleToModel()
         {
             JsonObject obj_L = new JsonObject();
             // The slider value goes under "item_data" as a number, e.g. 2.5 becomes
